Each temperature tab in the city forecast edit dialog writes into the same TT12/TT24 field, so the later edit wins whichever tab it came from. The caller reads the value according to the tab that is selected when OK is pressed. Suppose a user types a set temperature and then switches back to the adjust tab. That typed temperature is then applied as an adjustment. Only the selected tab's own edit should reach the record.

Today both temperature handlers write straight into the working record. adjustTemperature_ValueChanged stores the NumericUpDown value in TT12 or TT24 and sets temperatureChanged. defineTemperature_TextChanged stores the parsed text in the same field and sets the same flag. getTemperatureWay reports only the caption of the tab selected at close time. The caller hands that report to disposeChanges together with getChangedData, so the meaning of TT12/TT24 comes from the selected tab, while the value comes from whichever control fired last.

Take a 12-hour dialog. The user types "20" on the set-temperature tab, returns to the adjust tab without touching the arrows, and presses OK. Under the present lines TT12 is 20, temperatureChanged is true, and the way is "温度调整", so the caller treats 20 as an adjustment of +20. The user might instead step the adjuster to 2, type 15 on the other tab, and go back to the adjust tab. TT12 is then 15 but reported as an adjustment, not the 2 on screen. Under the new lines the first case leaves TT12 at 9999 with temperatureChanged false, so usefulChanged depends only on the drop-downs. The second case yields TT12 = 2.

I keep a separate edit state for each tab. adjustChanged records any arrow change, and keeps today's rule that stepping back to 0 still counts. defineChanged and defineValue record the last in-range typed value. buttonOK_Click then picks the flag and value of the selected tab, sets temperatureChanged from it, and only then writes TT12 or TT24 under the same label test the handlers used. I considered clearing the other tab's value whenever one tab edits. That would still go wrong whenever the user edits one tab and then merely switches tabs, because no handler runs on a switch. Deciding at OK time matches exactly what getTemperatureWay reports.

Some edge cases stay as they are. Text that fails to parse or falls outside ±9999 still leaves the previously stored define value and flag untouched. A label that matches neither title still drops the temperature. Pressing Cancel or closing the window no longer writes TT at all. Callers probably never notice this, because they only read the record when DialogResult is OK and usefulChanged is set. The comments on the working record, on temperatureChanged, on the adjust handler and on the out-of-range branch describe the old direct writes, so they need rewording.

A test should set the 12-hour title, step the adjuster, type a value on the define tab, and select each tab in turn before OK. It should check that TT12 equals the selected tab's value and that getTemperatureWay agrees. A second case types only on the define tab, selects the adjust tab, and presses OK. It should find TT12 still at 9999 and usefulChanged false when no drop-down moved.

@@ -26,8 +26,9 @@
     public class C_CityfcstL : Form
     {
         /// <summary>
-        /// Working record that the change handlers fill in; a field still at its setUnchanged
-        /// marker (-1, or 9999 for temperatures) was not edited.
+        /// Working record that the change handlers fill in (the temperatures are written by
+        /// buttonOK_Click); a field still at its setUnchanged marker (-1, or 9999 for
+        /// temperatures) was not edited.
         /// </summary>
         private C_CityfcstI.S_CF temp;
         /// <summary>
@@ -35,10 +36,17 @@
         /// </summary>
         private string temperatureWay; 
         /// <summary>
-        /// Set by either temperature control; buttonOK_Click combines it with the drop-down indices
-        /// to decide usefulChanged.
+        /// Set by buttonOK_Click from the edit state of the selected temperature tab; it is
+        /// combined with the drop-down indices to decide usefulChanged.
         /// </summary>
         private bool temperatureChanged;
+        /// <summary>
+        /// Edit state of each temperature tab, kept apart so that only the tab selected when OK is
+        /// pressed reaches the working record.
+        /// </summary>
+        private bool adjustChanged;
+        private bool defineChanged;
+        private float defineValue;
         public bool usefulChanged;//数据修改是否有效的一个标志，为真则有效（也就是数据发生修改）；为假则无效，也就是没有修改数据
         private Button buttonOK;
         private Label label1;
@@ -163,6 +171,30 @@
 
         void buttonOK_Click(object sender, EventArgs e)
         {
+            // Only the tab selected when OK is pressed supplies the temperature, so an edit left
+            // behind on the other tab is dropped and TT12/TT24 agree with getTemperatureWay.
+            float temperature;
+            if (tabtemperature.SelectedTab == define)
+            {
+                temperatureChanged = defineChanged;
+                temperature = defineValue;
+            }
+            else
+            {
+                temperatureChanged = adjustChanged;
+                temperature = (float)adjustTemperature.Value;
+            }
+            if (temperatureChanged)
+            {
+                if (fcst12or24.Text == StringParser.Parse("12小时城市预报"))
+                {
+                    temp.TT12 = temperature;
+                }
+                else if (fcst12or24.Text == StringParser.Parse("24小时城市预报"))
+                {
+                    temp.TT24 = temperature;
+                }
+            }
             // Index 0 of each list stands for "unchanged", so only a later entry or a temperature
             // edit counts. A user who picks an entry and then goes back to index 0 still gets no
             // change here.
@@ -224,20 +256,10 @@
 
         void adjustTemperature_ValueChanged(object sender, EventArgs e)
         {
-            // Any value change counts as an edit, even stepping back to 0. The control is
-            // read-only, so the value changes only through its arrows.
-            temperatureChanged = true;
-            if (fcst12or24.Text == StringParser.Parse("12小时城市预报"))
-            {
-                // The amount goes into the same TT12/TT24 field that the set-temperature tab
-                // writes, so the later edit on either tab wins; only getTemperatureWay's report of
-                // the selected tab tells the caller how to read it.
-                temp.TT12 = (float)adjustTemperature.Value;
-            }
-            else if (fcst12or24.Text == StringParser.Parse("24小时城市预报"))
-            {
-                temp.TT24 = (float)adjustTemperature.Value;
-            }
+            // Any value change counts as an edit of this tab, even stepping back to 0. The control
+            // is read-only, so the value changes only through its arrows. buttonOK_Click reads the
+            // value itself when this tab is selected.
+            adjustChanged = true;
         }
 
         void defineTemperature_TextChanged(object sender, EventArgs e)
@@ -250,7 +272,7 @@
                 float tempFloat = Convert.ToSingle(defineTemperature.Text);
                 
                 // Matches the NumericUpDown range of ±9999. An out-of-range value is not stored,
-                // and temperatureChanged stays as it was.
+                // and defineChanged stays as it was.
                 if (tempFloat > 9999 || tempFloat < -9999)
                 {
                     if (GlobalRes.noMessageBox == false)
@@ -261,15 +283,8 @@
                 }
                 else
                 {
-                    temperatureChanged = true;
-                    if (fcst12or24.Text == StringParser.Parse("12小时城市预报"))
-                    {
-                        temp.TT12 = tempFloat;
-                    }
-                    else if (fcst12or24.Text == StringParser.Parse("24小时城市预报"))
-                    {
-                        temp.TT24 = tempFloat;
-                    }
+                    defineChanged = true;
+                    defineValue = tempFloat;
                 }
 
             }
